Scores and achievement progress reported while the player is not signed in to the game service are lost. The report goes straight to the platform, the result is thrown away, and nothing is ever sent again. The same happens when the service refuses a report. Tapping the leaderboard or achievements button while signed out also does nothing useful.

Reports made while signed out, or refused by the service, should be kept for the session and delivered after the next successful sign-in. Asking for a leaderboard or achievements screen while signed out should start the sign-in and open that screen once it succeeds. Editor behaviour stays as it is.

Today every device-side method in the class hands its work straight to `UnityEngine.Social` and moves on. `UpdateScore` calls `ReportScore` with `ProcessReportScore` as the callback. `UpdateAchievment` clamps the percent and calls `ReportProgress` with `ProcessReportAchievment`. Both callbacks are empty, and their doc comment says so: they ignore the success flag. `ProcessAuthentication` only writes a log line. So a report that cannot be delivered disappears without a trace.

That is a real gap for this game. At startup the main controller calls `Authenticate(false)`, and later it reports `maxTime` through `UpdateScore`. If the sign-in is still pending, was cancelled, or failed because the device was offline, the best time never reaches the leaderboard. Nothing in the class tries again. The leaderboard button goes through `ShowGamecenter` to `ShowLeaderboardUI`. Called while signed out, that opens nothing or an empty screen, depending on the platform, and never prompts for a sign-in.

Here is a concrete case. On a device that is not signed in, `UpdateScore(1200, "maxTime")` calls `ReportScore(1200, "maxTime", ProcessReportScore)`. The platform reports failure, `ProcessReportScore(false)` does nothing, and the 1200 is gone. `UpdateAchievment("a", 250)` clamps the value to 100, calls `ReportProgress("a", 100, ...)`, fails the same way, and is also gone. After the change, the first call holds the pair ("maxTime", 1200) and the second holds ("a", 100f). Both are sent the moment `ProcessAuthentication(true)` runs.

I want two separate holding areas. The first is a list of pending score reports and a list of pending achievement reports, each entry being a `KeyValuePair` of id and value. I keep every score report rather than only the latest or the highest per category. The class does not know whether a board counts higher or lower as better. Sending them all lets the service keep whichever it ranks best, so nothing depends on my guess. Achievement progress is kept the same way for symmetry, already clamped, so the later resend uses the exact value the caller would have sent. This needs `System.Collections.Generic`. The lists live on the singleton, so they last for the process and no longer. I am not writing them to disk, because that would be a stored format the rest of the game has never had.

The second is the UI request. I keep it as a single `Action` field that holds either `UnityEngine.Social.ShowLeaderboardUI` or `ShowAchievementsUI`. A flag per screen would allow both to be pending at once, which makes no sense: only one system UI can be on screen. The most recent tap is the one the player means, so a later request simply overwrites an earlier one. When `ShowLeaderboard` or `ShowAchievement` finds the user signed out, it stores its show method in that field, calls `Authenticate()` and returns. `ShowGamecenter` still calls `ShowLeaderboard` and nothing else, so its doc comment stays true.

Reports and UI requests are handled differently when the sign-in fails. Held reports stay in the lists, because a later sign-in should still deliver them. The UI request is dropped, because a failed or cancelled sign-in usually means the player backed out. Popping a leaderboard open minutes later, after some unrelated sign-in, would be surprising. On success, `ProcessAuthentication` first sends the held reports. Then it clears the UI field before invoking the stored action, so a request cannot fire twice if the callback is re-entered.

I put the delivery into two small private senders, `SendScore` and `SendAchievment`. Both the direct path and the resend path use them, and each passes a lambda that carries its id and value into the callback. The callbacks therefore change signature to `ProcessReportScore(bool, long, String)` and `ProcessReportAchievment(bool, String, float)`. They are private, so no caller is affected. On `success == false` they put the entry back into the matching pending list. This covers the second half of the problem, where the user is signed in but the service refuses the report, for example while offline.

Re-queueing from a callback raises one edge case. Some platforms may invoke the callback synchronously, from inside `ReportScore` itself. If the resend loop walked `_pendingScores` directly, a synchronous failure would add to the list during enumeration and throw. So `SendPendingReports` first takes the current list into a local and replaces the field with a fresh list, then walks the local. A refused report lands in the fresh list and waits for the next sign-in instead of looping. The same holds for achievements. It also means a permanently bad category id is retried once per successful sign-in, not in a tight loop.

`Authenticate` needs one more branch. When the user is already signed in and `force` is false, it used to do nothing. Now it sends any held reports right away, since the reason for holding them is gone. This matters when the service refused a report while signed in: the next routine `Authenticate(false)` at startup is enough to resend it. The `force` path still calls `localUser.Authenticate(ProcessAuthentication)` and flushes from the callback as before.

`UpdateScore` and `UpdateAchievment` now check `IsAuthenticated()` before sending. When signed out, they only hold the report; they do not start a sign-in themselves. A report can be triggered at any moment of gameplay, and a sign-in dialog popping over a game over screen would be intrusive. The game already signs in at startup, and the UI buttons now prompt too. The clamp in `UpdateAchievment` stays where it is and runs before the value is held, so −5 is still held and sent as 0 and 250 as 100.

The editor path is untouched. Every sign-in, display and report method still returns at once when `Application.isEditor` is true, before any of the new checks, and `IsAuthenticated` still reports false there. So in the editor nothing is held, nothing is sent and no UI state is kept. The runtime tests call each method in the editor and assert only that `IsAuthenticated` is false. They keep passing and, as before, do not reach the device logic.

Several comments become false and need rewriting. The header says calls go straight to Social and only the sign-in callback acts, by logging. The `ProcessAuthentication` doc says it keeps no state. The callback doc says the success flag is ignored. The `UpdateScore` and `Authenticate` docs also need a clause about holding and sending reports.

A device-side test should pin down several things. A score reported while signed out is sent after a successful sign-in, with the same category and value. A refused report is sent again after the next sign-in but not before. A failed sign-in keeps held reports but clears a pending UI request. Of two UI requests made while signed out, only the later one opens. A synchronous failure callback during resend must not throw. The last case is the one most likely to regress if someone "simplifies" the list swap away.

One cost is accepted: held reports live only in memory, so a report made while signed out is still lost if the app quits before a sign-in succeeds. That is strictly better than today and needs no new storage.

@@ -1,10 +1,13 @@
 /*
  * A lazily created singleton that wraps Unity's Social API for sign-in, leaderboards and
  * achievements. Each sign-in, display and report method returns at once in the editor, where
- * IsAuthenticated reports false. On devices the calls go straight to Social and its localUser.
- * Results arrive in the private callbacks, and only the sign-in callback acts on them, by logging.
+ * IsAuthenticated reports false. On devices the calls go to Social and its localUser once the
+ * user is signed in. Scores and achievement progress reported while signed out, or refused by
+ * the service, are held in memory and sent again after the next successful sign-in; a UI asked
+ * for while signed out starts the sign-in and opens when it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RennoTo.Social
@@ -13,6 +16,13 @@
     {
         protected static KGameSocial _instance = null;
 
+        // Reports made while signed out, or refused by the service, wait here for the next sign-in.
+        protected List<KeyValuePair<String, long>> _pendingScores = new List<KeyValuePair<String, long>>();
+        protected List<KeyValuePair<String, float>> _pendingAchievments = new List<KeyValuePair<String, float>>();
+
+        // The UI asked for while signed out; the latest request wins and opens after sign-in.
+        protected Action _pendingUI = null;
+
         protected KGameSocial()
         {
 
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// Returns at once in the editor; on devices it signs in unless already signed in, or
-        /// always with force.
+        /// always with force. When already signed in it sends any held reports right away.
         /// </summary>
         public void Authenticate(bool force = false)
         {
@@ -59,6 +69,10 @@
             {
                 UnityEngine.Social.localUser.Authenticate(ProcessAuthentication);
             }
+            else
+            {
+                SendPendingReports();
+            }
         }
 
 
@@ -76,6 +90,12 @@
             {
                 return;
             }
+            if (!IsAuthenticated())
+            {
+                _pendingUI = UnityEngine.Social.ShowAchievementsUI;
+                Authenticate();
+                return;
+            }
             UnityEngine.Social.ShowAchievementsUI();
         }
 
@@ -85,12 +105,19 @@
             {
                 return;
             }
+            if (!IsAuthenticated())
+            {
+                _pendingUI = UnityEngine.Social.ShowLeaderboardUI;
+                Authenticate();
+                return;
+            }
             UnityEngine.Social.ShowLeaderboardUI();
         }
 
 
         /// <summary>
-        /// Reports the score to the leaderboard categoryID; nothing is sent in the editor.
+        /// Reports the score to the leaderboard categoryID; nothing is sent in the editor. While
+        /// signed out the score is held and sent after the next successful sign-in.
         /// </summary>
         public void UpdateScore(long score, String categoryID)
         {
@@ -98,7 +125,12 @@
             {
                 return;
             }
-            UnityEngine.Social.ReportScore(score, categoryID, ProcessReportScore);
+            if (!IsAuthenticated())
+            {
+                _pendingScores.Add(new KeyValuePair<String, long>(categoryID, score));
+                return;
+            }
+            SendScore(score, categoryID);
         }
 
         public void UpdateAchievment(String achievmentId, int percent)
@@ -111,35 +143,90 @@
             // Clamps the percent to the range 0 to 100 before reporting, so 150 becomes 100 and -5
             // becomes 0.
             float percentageComplete = Mathf.Min(Mathf.Max(0, percent), 100);
-            UnityEngine.Social.ReportProgress(achievmentId, percentageComplete, ProcessReportAchievment);
-        }
-        /// <summary>
-        /// Logs the outcome only; no state is kept, so IsAuthenticated is asked again each time.
+            if (!IsAuthenticated())
+            {
+                _pendingAchievments.Add(new KeyValuePair<String, float>(achievmentId, percentageComplete));
+                return;
+            }
+            SendAchievment(achievmentId, percentageComplete);
+        }
+
+        private void SendScore(long score, String categoryID)
+        {
+            UnityEngine.Social.ReportScore(score, categoryID, success => ProcessReportScore(success, score, categoryID));
+        }
+
+        private void SendAchievment(String achievmentId, float percentageComplete)
+        {
+            UnityEngine.Social.ReportProgress(achievmentId, percentageComplete, success => ProcessReportAchievment(success, achievmentId, percentageComplete));
+        }
+
+        /// <summary>
+        /// Sends every held report once, in the order it was made. The lists are swapped out
+        /// first, so a report refused again lands in fresh lists and waits for the next sign-in.
+        /// </summary>
+        private void SendPendingReports()
+        {
+            List<KeyValuePair<String, long>> scores = _pendingScores;
+            _pendingScores = new List<KeyValuePair<String, long>>();
+            foreach (KeyValuePair<String, long> entry in scores)
+            {
+                SendScore(entry.Value, entry.Key);
+            }
+
+            List<KeyValuePair<String, float>> achievments = _pendingAchievments;
+            _pendingAchievments = new List<KeyValuePair<String, float>>();
+            foreach (KeyValuePair<String, float> entry in achievments)
+            {
+                SendAchievment(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome. On success it sends the held reports and opens the UI asked for while
+        /// signed out; on failure it keeps the reports but drops the UI request.
         /// </summary>
         private void ProcessAuthentication(bool success)
         {
             if (success)
             {
                 Debug.Log("Authenticated");
+                SendPendingReports();
+                if (_pendingUI != null)
+                {
+                    Action show = _pendingUI;
+                    _pendingUI = null;
+                    show();
+                }
             }
             else
             {
                 Debug.Log("Failed to authenticate");
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// The score and achievement callbacks ignore the success flag.
-        /// </summary>
-        private void ProcessReportScore(bool success)
-        {
-        }
-
-        private void ProcessReportAchievment(bool success)
-        {
+                _pendingUI = null;
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// A score or achievement the service refuses is held again and resent after the next
+        /// successful sign-in.
+        /// </summary>
+        private void ProcessReportScore(bool success, long score, String categoryID)
+        {
+            if (!success)
+            {
+                _pendingScores.Add(new KeyValuePair<String, long>(categoryID, score));
+            }
+        }
+
+        private void ProcessReportAchievment(bool success, String achievmentId, float percentageComplete)
+        {
+            if (!success)
+            {
+                _pendingAchievments.Add(new KeyValuePair<String, float>(achievmentId, percentageComplete));
+            }
         }
     }
 }
